Which price layout the weapon master sale pop-up shows depends on the package name, and those names are fixed in code: one name for the one-off offer, plus six names that keep the duration corner tag but show only a single price. Adding or renaming a package today means changing code and rebuilding. Designers should be able to set both the one-off name and the single-price names on the pop-up in the inspector. Every current package must look exactly as it does now, and the tests that check these layouts must keep passing.

Refresh picks one of three price layouts by comparing data.name with string literals. If the name equals "1角特惠", the corner tag becomes "package_once" and the single price shows. Otherwise the tag is "package_duration" and the discount badge is prepared. After that, a chain of six Equals calls ("金玉满堂礼包", "梦幻金轮礼包", "死神礼包", "月神礼包", "无尽礼包", "夏日礼包") chooses between the single-price layout and the full discounted layout, which has the original price, red line, arrow and badge. The rest of the pop-up's appearance already comes from the inspector: wordPosition, iconPosition, lightPosition, lightScale and the iconAtlas search order. The price layout is the only part of the presentation that needs a code change whenever the package catalogue changes.

The cost shows up as soon as a package is added. Take a new duration package named "秋日礼包" that should show one price. Under the current lines it matches none of the six literals, so it falls into the final else and gets the strike-through original price, arrow and discount badge. The only fix is to edit the condition and rebuild. Renaming the one-off offer is worse. Every package would then miss the first check and pick up the "package_duration" tag. Nothing would complain, and the one-off package would show a discount badge built from whatever data.discount holds.

I plan two inspector fields placed next to packageIndex. The first is a string for the one-off package name, defaulting to "1角特惠". The second is a string array of single-price names, defaulting to the six current literals in the same order. Refresh compares against these fields instead of the literals. The defaults copy the literals exactly, so a freshly added component behaves as today. I expect existing prefabs to behave the same as well, because Unity fills a newly added serialized field from the script's initializer when the saved data has no entry for it. Prefabs that are already in use should therefore need no migration.

I also want to collapse the duplicated block of seven SetActive calls. The same seven lines appear three times with only the booleans changing: twice with price and priceSprite on and the rest off, once the other way round. I will write a small private method that takes one flag saying whether the layout is single-price. It turns price and priceSprite on for that flag and turns nowPrice, redLine, originPrice, discount and arrow on for the opposite. The calls run in the same order as the current lines, so the final active states do not change. The gain is that the layout exists in one place, and the two name checks become short enough to read at a glance.

The membership test gets its own helper, which loops over the array and returns true on the first exact match. I considered a HashSet<string> built once. The list is tiny, though, and Refresh runs once per Show. A set would also need rebuilding whenever the array changes in the inspector, which brings back the caching this task does not need. A plain loop over the serialized array always reflects the current inspector value. System.Array.IndexOf would also work, but it adds a call the file does not use yet, and the explicit foreach matches how the file already searches iconAtlas.

There is one edge case in that helper. If the array is set to null from code, I treat it as an empty list, so every duration package falls back to the discounted layout rather than Refresh throwing halfway through and leaving the pop-up partly set up. An empty array in the inspector has the same effect. A null entry inside the array simply never matches, because name.Equals(null) is false.

The one-off name works the same way. If it is cleared to null, data.name.Equals(null) is false, so no package gets the "package_once" tag and everything follows the duration path. That seems the right reading of "no one-off package configured". A null data.name would still throw at the first Equals, exactly as it does now. I am not changing that, because title.text is also set from data.name and the rest of Refresh assumes it is present.

Precedence does not change. The one-off check still runs first, and the single-price list is consulted only in the duration branch. If a designer puts the same name in both fields, the package gets "package_once" with a single price, which is what the one-off literal produces today. The discount sprite is still prepared only in the duration branch, with its "discount_" + data.discount sprite name, MakePixelPerfect and 0.8 scale. For single-price duration packages it is prepared and then hidden by the layout call, as it is now. I am keeping that ordering and only rewording its comment so it points at the single-price layout rather than a "named-package branch".

Here are the two examples under the new lines with default values. For "死神礼包", the name differs from the one-off default, so the tag becomes "package_duration" and the badge is prepared. The helper finds the name in the list, so price and priceSprite are active and originPrice, nowPrice, redLine, discount and arrow are inactive, the same states as today. For the package at packageIndex 1, which existing tests expect to show "package_once", the first check matches. The layout call with true gives the single price and hides the discount, the original price, the now price and the arrow. That satisfies the assertions on leftTopSale.spriteName and on the inactive discount, originPrice, nowPrice and arrow objects.

With "秋日礼包" added to the list in the inspector, the same package now shows a single price without any code change. With "死神礼包" removed from the list, it would switch to the discounted layout on the next Show. Refresh runs from Show each time and re-reads both fields, so the change takes effect on the next opening, just as a packageIndex change does.

Nothing outside the price-layout choice moves. The saving and restoring of the word, icon and light placement, the atlas search, the reward text and HideEnd's one-shot hideEndAction stay as they are. BuyClick and the purchase flow stay as they are too. Which layout is shown has no bearing on what is bought, since the purchase still goes through packageIndex. The fields are public so the inspector and tests can reach them. Both new methods are private, so nothing else in the program gains a dependency on them.

The header comment says Refresh "picks one of three price layouts from the package name". It needs to say that the names now come from the two inspector fields. The comment above the first check speaks of "this exact name", and the comment above the list says "The listed names". Both describe literals that will no longer be there, so I will reword them to name the fields.

For tests, the existing shop tests should pass unchanged. They already cover a single-price duration package ("死神礼包"), a discounted package at packageIndex 2, and the one-off package at packageIndex 1. The new cases to pin down are these. Appending the name of the packageIndex 2 package to the single-price list and calling Show should leave originPrice inactive and price active. Clearing the list should make "死神礼包" show originPrice. Setting the one-off name to something no package uses should turn packageIndex 1's tag into "package_duration". Each case should restore the field afterwards, or TestSetup should reset it, so later tests see the defaults. That is the same care already taken with hideEndAction.

@@ -1,7 +1,8 @@
 /*
  * Shows one package chosen by the inspector field packageIndex and buys it through IabController,
  * with no countdown. Refresh finds which atlas in iconAtlas holds the package icon and picks one
- * of three price layouts from the package name. It also saves the description, icon and glow
+ * of three price layouts from the package name, matched against the inspector fields
+ * oncePackageName and singlePriceNames. It also saves the description, icon and glow
  * placement before replacing them with inspector values. HideEnd restores those saved values,
  * re-enables the corner tag and runs the one-shot hideEndAction. BuyClick closes the pop-up, shows
  * full-screen loading and starts the purchase; the loading screen is hidden again on success.
@@ -66,6 +67,16 @@
 	/// Purchase.
 	/// </summary>
 	public int packageIndex = 1;
+	/// <summary>
+	/// Exact package name that gets the one-off corner tag and the single-price layout. Checked
+	/// before singlePriceNames; null or an unused name means no package is shown as one-off.
+	/// </summary>
+	public string oncePackageName = "1角特惠";
+	/// <summary>
+	/// Exact package names that keep the duration corner tag but show only the single price,
+	/// without strike-through, arrow or discount badge. Any other name gets the discounted layout.
+	/// </summary>
+	public string[] singlePriceNames = new string[]{"金玉满堂礼包", "梦幻金轮礼包", "死神礼包", "月神礼包", "无尽礼包", "夏日礼包"};
 	/// <summary>
 	/// The previous menu tag captured in Show and restored as currentMenuTag in Hide.
 	/// </summary>
@@ -129,43 +140,21 @@
 		iconSprite.transform.localScale = new Vector3(iconSprite.transform.localScale.x * 0.8f, iconSprite.transform.localScale.y * 0.8f, 1);
 
 		reward.text =  CommonTools.ConvertRewardString(data.rewardString);
-		// A package with this exact name gets the one-off corner tag and a single price, with no
-		// strike-through or discount.
-		if(data.name.Equals("1角特惠")){
+		// The package named oncePackageName gets the one-off corner tag and a single price, with
+		// no strike-through or discount.
+		if(data.name.Equals(oncePackageName)){
 			leftTopSale.spriteName = "package_once";
-			price.gameObject.SetActive(true);
-			priceSprite.gameObject.SetActive(true);
-			nowPrice.gameObject.SetActive(false);
-			redLine.gameObject.SetActive(false);
-			originPrice.gameObject.SetActive(false);
-			discount.gameObject.SetActive(false);
-			arrow.gameObject.SetActive(false);
+			ApplyPriceLayout(true);
 		}else{
 			leftTopSale.spriteName = "package_duration";
-			// The badge is prepared here even though the named-package branch below hides it
+			// The badge is prepared here even though the single-price layout below hides it
 			// again.
 			discount.spriteName = "discount_" + data.discount;
 			discount.MakePixelPerfect();
 			discount.transform.localScale = new Vector3(discount.transform.localScale.x * 0.8f, discount.transform.localScale.y * 0.8f, 1);
 			discount.gameObject.SetActive(true);
-			// The listed names keep the duration tag but use the single-price layout.
-			if(data.name.Equals("金玉满堂礼包") || data.name.Equals("梦幻金轮礼包") || data.name.Equals("死神礼包") || data.name.Equals("月神礼包") || data.name.Equals("无尽礼包") || data.name.Equals("夏日礼包")){
-				price.gameObject.SetActive(true);
-				priceSprite.gameObject.SetActive(true);
-				nowPrice.gameObject.SetActive(false);
-				redLine.gameObject.SetActive(false);
-				originPrice.gameObject.SetActive(false);
-				discount.gameObject.SetActive(false);
-				arrow.gameObject.SetActive(false);
-			}else{
-				price.gameObject.SetActive(false);
-				priceSprite.gameObject.SetActive(false);
-				nowPrice.gameObject.SetActive(true);
-				redLine.gameObject.SetActive(true);
-				originPrice.gameObject.SetActive(true);
-				discount.gameObject.SetActive(true);
-				arrow.gameObject.SetActive(true);
-			}
+			// Names in singlePriceNames keep the duration tag but use the single-price layout.
+			ApplyPriceLayout(IsSinglePriceName(data.name));
 		}
 
 		// Runs after the branches have picked the corner sprite name.
@@ -182,6 +171,38 @@
 		LightObject.transform.localPosition = lightPosition;
 		LightObject.transform.localScale = lightScale;
 
+	}
+
+	/// <summary>
+	/// True when name exactly matches an entry of singlePriceNames. A null or empty list leaves
+	/// every duration package on the discounted layout.
+	/// </summary>
+	private bool IsSinglePriceName(string name)
+	{
+		if(singlePriceNames == null){
+			return false;
+		}
+		foreach(string singleName in singlePriceNames){
+			if(name.Equals(singleName)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows either the single price or the discounted layout with original price, red line,
+	/// arrow and discount badge.
+	/// </summary>
+	private void ApplyPriceLayout(bool singlePrice)
+	{
+		price.gameObject.SetActive(singlePrice);
+		priceSprite.gameObject.SetActive(singlePrice);
+		nowPrice.gameObject.SetActive(!singlePrice);
+		redLine.gameObject.SetActive(!singlePrice);
+		originPrice.gameObject.SetActive(!singlePrice);
+		discount.gameObject.SetActive(!singlePrice);
+		arrow.gameObject.SetActive(!singlePrice);
 	}
 	#endregion
 
